The box opening window can only show as many prizes as it has placeholder cells. When a box holds more, showing the first prize past the last cell throws an index error. That prize never appears, and whatever the caller meant to do afterwards is cut short. How many things a box holds should not be limited by how many empty cells were drawn in the window. Every prize should be shown, in the order it was added, and clearing the window should remove all of them and bring back the placeholders. Boxes that fit the cells must look exactly as they do today.

The window starts with a row of placeholder cells and swaps them for prizes one at a time. AddPrizeForShow uses the number of prizes added so far as an index into _cells, hides that cell, instantiates a slot under _layout and moves it to the same sibling index. The comment above the indexing line states the weak point itself: there must be fewer prizes so far than placeholder cells, or the index is out of range. Nothing in the method enforces that or copes when it does not hold.

The condition is not one the caller can be expected to keep. ArmyBoxOpenManager calls AddPrizeForShow with cell.Thing and cell.Quantity, so the number of calls probably follows the contents of the opened container. The view offers no hint there about how many cells it has. The length of _cells is a matter of how the window prefab was laid out, while the number of prizes is a matter of game content, and the two can drift apart as soon as someone designs a richer box.

Take a window with three cells and a box with four things. Under the present lines the first three calls hide _cells[0], _cells[1] and _cells[2] and add three slots. On the fourth call _prizes.Count is 3, so _cells[3] throws IndexOutOfRangeException. This happens before Instantiate, so no slot is created and the list stays at three entries. Any later call fails in the same way, and the exception travels up into the caller, where the rest of the opening sequence is probably skipped. The player receives something the window never shows.

The placeholder is decoration, and the slot is the real content. A prize without a placeholder therefore still deserves a slot; it simply has nothing to hide. So I make hiding the cell conditional on the cell existing and leave the creation of the slot unconditional. With the same three cells and four things, the fourth call hides nothing, instantiates a slot, puts it at sibling index 3 and stores it as _prizes[3]. A box with two things behaves as before: cells 0 and 1 are hidden, cell 2 stays, and the slots sit at indices 0 and 1.

Dropping the surplus prizes quietly would also stop the exception, but it would swap a visible failure for a window that lies about what the box contained, which is worse. Cloning extra placeholders so that the two counts match is more work for no gain, because each clone would be hidden the moment it was made and would then have to be cleaned up or remembered.

I also consider deriving the state of every cell from the prize count after each change, looping over _cells and showing those at or past the count. That removes the index risk neatly, but it would touch cells that no prize has replaced, and if the prefab keeps one of them switched off on purpose, the loop would turn it on. Staying with the one cell that belongs to the given prize keeps the result for ordinary boxes exactly what it is now.

ClearPrizes has to change together with this. Today its loop runs over _prizes and shows _cells[i] for each entry, which is safe only because the list can never grow past the cells: the adding method fails first. Once surplus prizes are stored, the same loop would throw at i equal to 3 in my example, after destroying the fourth slot and before _prizes.Clear() runs. The list would then keep references to destroyed slots, and the next clearing would stumble over them. Fixing only the adding side would just move the failure to the next time the window is cleared.

Since both methods need the same rule, I put it in one small private method, SetPlaceholderVisible, which takes the prize index and the wanted visibility and returns early when the index is at or past _cells.Length. The boundary matters: index 2 with three cells is the last real cell and must still be switched, index 3 is the first without one. Negative indices cannot arise, because the argument is either a list count or a loop counter that starts at zero.

The order of the slots needs no new logic. Each slot goes to the sibling index equal to the number of prizes before it, so slots gather at the front of the layout, and the hidden or remaining cells, assuming they sit under the same layout, are pushed behind them. A surplus slot lands right behind the previous slot by the same rule. I read the count once into a local, so that the placeholder and the sibling position visibly rest on the same number. The calls that follow, slot.Set and _prizes.Add, stay as they are, so surplus prizes are filled in and remembered like the others.

Whether a surplus slot looks good on screen depends on the prefab. If _layout carries a grid or a growing row, it will probably wrap or extend; if the frame is tight, the slot may run past the edge. That still has to be checked in the editor with an oversized box, but it is a layout matter, and even a cramped prize is better than an aborted opening.

A play mode test with three cells should pin down the boundary. Three prizes hide all three cells, and a fourth adds a slot without throwing, at sibling index 3. ClearPrizes then shows all three cells again, and after a frame no slot is left. Adding one prize afterwards should hide only _cells[0], which proves that the list was emptied. A two-prize case should confirm that the third cell stays untouched. The comments that promise a cell for every prize also have to be reworded, since that is no longer the rule.

@@ -1,8 +1,9 @@
 /*
  * Window for opening a box. The open button is styled for video or for coins. Each prize added
  * takes the place of the next placeholder cell in order and grows in from five times its size.
- * ClearPrizes destroys the prize slots and shows the placeholders again. ListenWindow and
- * UnlistenWindow manage the buttons, while Unlisten does nothing.
+ * Prizes beyond the last placeholder replace nothing and simply follow the prizes before them.
+ * ClearPrizes destroys all prize slots and shows the placeholders they replaced again.
+ * ListenWindow and UnlistenWindow manage the buttons, while Unlisten does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 		[SerializeField] private Transform _layout;
 		private int _framePause;
 		/// <summary>
-		/// Prize slots in the order they were added; index n matches placeholder _cells[n].
+		/// Prize slots in the order they were added. Index n matches placeholder _cells[n] as long
+		/// as there is such a cell. A box can hold more prizes than the window has placeholders, so
+		/// slots from index _cells.Length on have no placeholder of their own.
 		/// </summary>
 		private List<UIUpgradableResultSlot> _prizes;
 
@@ -49,9 +52,9 @@
 
 			for (int i = 0; i < _prizes.Count; i++)
 			{
-				// Prize i replaced cell i, so cell i is shown again.
 				Destroy(_prizes[i].gameObject);
-				_cells[i].gameObject.SetActive(true);
+				// If prize i replaced a cell, it was cell i, so that cell is shown again.
+				SetPlaceholderVisible(i, true);
 			}
 
 			_prizes.Clear();
@@ -71,25 +74,44 @@
 			_open.gameObject.SetActive(show);
 		}
 
+		/// <summary>
+		/// Shows one more prize. It takes the place of the next placeholder cell or, when every
+		/// placeholder is already replaced, is added right after the last prize.
+		/// </summary>
 		public void AddPrizeForShow(Things.Models.Item item, int count)
 		{
 			if (_prizes == null)
 				_prizes = new List<UIUpgradableResultSlot>();
 
-			// There must be fewer prizes so far than placeholder cells, or the index is out of
-			// range. For example, the third prize hides _cells[2].
-			_cells[_prizes.Count].gameObject.SetActive(false);
+			// The prize replaces the placeholder with the same index. For example, the third prize
+			// hides _cells[2]. If the window has only three cells, the fourth prize hides nothing
+			// and is still shown.
+			var index = _prizes.Count;
+			SetPlaceholderVisible(index, false);
 			var slot =
 				UnityEngine.Object.Instantiate(_prefabItemSlot, _layout, false);
-			// Placed at the same sibling index as the hidden placeholder so the layout keeps its
-			// order.
-			slot.transform.SetSiblingIndex(_prizes.Count);
+			// Slots take the sibling indices from the front, one per prize, so the prizes keep
+			// their order and the layout places the remaining placeholders after them. A prize
+			// without a placeholder lands right behind the previous slot in the same way.
+			slot.transform.SetSiblingIndex(index);
 			slot.Set(item, count, true, -1);
 			_prizes.Add(slot);
 			// Starts at five times normal size, and DOTween shrinks it to full size over one
 			// second.
 			slot.gameObject.transform.localScale = new Vector3(5,5,5);
 			slot.gameObject.transform.DOScale(Vector3.one,1f);
+		}
+
+		/// <summary>
+		/// Shows or hides the placeholder cell that belongs to the prize with the given index.
+		/// Prizes past the last cell have no placeholder, so for them nothing changes.
+		/// </summary>
+		private void SetPlaceholderVisible(int prizeIndex, bool visible)
+		{
+			if (prizeIndex >= _cells.Length)
+				return;
+
+			_cells[prizeIndex].gameObject.SetActive(visible);
 		}
 
 		public void UnlistenWindow()
